COM clients that draw the password vault settings page have to make one cross-boundary call per setting: whether the vault is enabled, whether it and the timeout are writable, whether authentication is on, whether a master password exists, whether the client UI may show it, and whether a vault is present. Each is a separate round trip, and the bit values that IsVaultPresent returns exist only as bare numbers in a comment. COM callers should be able to read the whole vault state in one call as a documented bit mask, and to test a group of those states at once. IsVaultPresent must keep returning exactly what it returns today.

Today the COM class is a thin forwarder over ElviRio.PasswordVaultMgr. Almost every method hands its arguments to m_Instance and returns the answer unchanged. IsVaultPresent is the only member that reshapes anything. It calls IsPasswordVaultPresent with a ref bool that starts as false and builds an int: 2 is added when promptForDelete comes back true and 1 when the vault is present. So a present vault that also wants a delete prompt gives 3.

Those two values, 1 and 2, are defined only in a comment. A COM client that wants to test the result has to copy the literals into its own code, and nothing in the type library tells it what they mean.

The other state a settings screen needs is spread over six boolean methods: IsPwdVaultEnabled, IsPwdVaultWritable, IsTimeoutWritable, IsAuthEnabled, IsMasterPasswordSet and IsPVEnabledForClientUI. Presence is a seventh call. For an out-of-process or scripted client, each of these is a separate marshalled call. A page that enables or greys out its controls from this state pays seven round trips before it can draw. IsVaultPresent already shows the remedy the file itself favours, which is folding several answers into one int so the caller needs no ref parameter. The obvious next step is to apply that same idea to the full state.

The class is declared with ClassInterfaceType.None, so COM callers reach only what the implemented interfaces expose. A new public method on the class alone would be invisible to them. IPasswordVault is defined elsewhere, and changing it would alter a published COM interface that existing clients were built against. That is exactly the kind of contract I must not break. The COM-friendly way to grow is a second interface with its own Guid, implemented alongside the first. Clients that know about it can QueryInterface for it, and older clients never notice it exists.

I therefore define a new dual interface, IPasswordVaultState, in this file. It has two members. GetVaultState returns the combined mask as an int. HasVaultState takes a mask and returns true only when every requested bit is set. Dual matches how a client UI, which is probably script-driven, would want to call it late-bound, and early-bound callers still get a vtable. I give it a fresh Guid. ComPasswordVault then lists IPasswordVault first and IPasswordVaultState second. With ClassInterfaceType.None, the first listed interface is the default one, so the coclass's default interface stays IPasswordVault and existing clients see the same default as before.

The bit values go into a [Flags] enum, PasswordVaultState, so they appear in the type library with names. VaultPresent is 1 and PromptForDelete is 2, exactly what IsVaultPresent produces today. The new states take the next free bits: PwdVaultEnabled 4, PwdVaultWritable 8, TimeoutWritable 16, AuthEnabled 32, MasterPasswordSet 64 and PVEnabledForClientUI 128. I add a None value of 0 so that the neither-case in IsVaultPresent has a name. Because the low two bits carry the same meaning in both methods, a client can mask the result of GetVaultState with 3 and get the same number IsVaultPresent would return at that moment.

I considered having GetVaultState call IsVaultPresent internally. That would route one public COM method through another, and the presence logic would be a public member used as a helper. Instead I move the presence folding into a private GetPresenceState. IsVaultPresent returns its result directly, and GetVaultState starts from it. The ref bool still starts as false, so if the wrapper leaves it unassigned the PromptForDelete bit stays clear, just as before. The comment explaining that is kept with the helper. I also switch the arithmetic from += to |= with the named enum values. The bits never overlap, so the sum and the OR are the same number, and the names make the mapping readable.

Here is an example. Suppose the wrapper reports the vault present with no delete prompt, the vault enabled and writable, the timeout not writable, auth enabled, a master password set, and the client UI flag on. IsVaultPresent returns 1 before and after this change. GetVaultState returns 1 + 4 + 8 + 32 + 64 + 128 = 237. In a second case the wrapper reports no vault, promptForDelete true, and every boolean false. IsVaultPresent returns 2 in both versions, and GetVaultState returns 2.

HasVaultState needs care at its edges. It compares (GetVaultState() & stateMask) == stateMask. A mask of 0 therefore yields true, which is the usual reading of "all of none". A mask carrying a bit outside the defined set can never match, so it yields false instead of throwing. That seems right for a COM caller that may have been built against a later list of flags. I do not reject negative masks separately. Any bit above 128 is simply never set, so the comparison fails on its own.

GetVaultState makes seven wrapper calls one after another: one IsPasswordVaultPresent and six boolean queries. It is not an atomic snapshot. If another process locks, deletes or reconfigures the vault between two of those calls, the mask can mix before and after. The individual calls a client makes today have the same property, only spread wider, so this is no regression. I note it in the doc comment so nobody relies on the mask as a transaction. The calls are also made in process, which keeps that window far shorter than seven marshalled round trips.

None of the existing members change in signature or result. EnablePwdVault, SetAuthType and SetTimeout still pass raw ints through untouched. IsPasswordVaultPresent still exposes the ref form. The field comment still holds, because the new members also go through m_Instance. The file header says IsVaultPresent is the only member that does more than pass through. With GetVaultState and HasVaultState that stops being true, so I add a sentence to it. The class summary gains a sentence about the second interface.

For registration, the new interface and enum will appear in the type library the next time the assembly is registered or its type library is exported. That is the normal regasm or tlbexp step, and no code here touches it. The Guid on the class is unchanged, so existing CLSID-based activation keeps working.

A test should pin down several things. IsVaultPresent gives 0, 1, 2 and 3 for the four combinations of presence and the prompt flag. GetVaultState's low two bits equal IsVaultPresent for the same wrapper state. Each boolean query maps to exactly its own bit. HasVaultState returns true for 0, true for a subset of the set bits, false when any requested bit is clear, and false for a bit above 128. A COM-level check should also confirm that casting an instance to IPasswordVault still works, and that QueryInterface for the new interface succeeds.

@@ -2,6 +2,8 @@
  * Forwards password vault operations from COM clients to one ElviRio.PasswordVaultMgr object.
  * Nearly every member is a pass-through. IsVaultPresent is the exception: it folds the wrapper's
  * two-part presence answer into a single int, so COM callers need no ref parameter.
+ * The IPasswordVaultState interface goes one step further: GetVaultState folds presence and every
+ * boolean vault setting into one PasswordVaultState mask, so a client reads them in a single call.
  */
 using System;
 
@@ -9,18 +11,69 @@
 
 namespace EldaNia
 {
+    #region PasswordVaultState Enum
+
+    /// <summary>
+    /// Bit values returned by IsVaultPresent and by IPasswordVaultState.GetVaultState.
+    /// VaultPresent and PromptForDelete keep the values IsVaultPresent has always returned,
+    /// so the low two bits of GetVaultState equal the result of IsVaultPresent.
+    /// </summary>
+    [Flags]
+    public enum PasswordVaultState
+    {
+        None = 0,
+        VaultPresent = 1,
+        PromptForDelete = 2,
+        PwdVaultEnabled = 4,
+        PwdVaultWritable = 8,
+        TimeoutWritable = 16,
+        AuthEnabled = 32,
+        MasterPasswordSet = 64,
+        PVEnabledForClientUI = 128
+    }
+
+    #endregion
+
+    #region IPasswordVaultState Interface
+
+    /// <summary>
+    /// Lets COM clients read the whole password vault state in one call instead of one call
+    /// per setting. Implemented next to IPasswordVault, which stays the default interface.
+    /// </summary>
+    [
+        Guid("5E7C2A94-3B1F-4D68-9A0E-C2F7B81D4E63"),
+        InterfaceType(ComInterfaceType.InterfaceIsDual)
+    ]
+    public interface IPasswordVaultState
+    {
+        /// <summary>
+        /// Returns a PasswordVaultState mask. The settings are queried one after another,
+        /// so the mask is not an atomic snapshot of the vault.
+        /// </summary>
+        int GetVaultState();
+
+        /// <summary>
+        /// Returns true when every bit in stateMask is set in the current vault state.
+        /// A mask of 0 returns true; undefined bits never match.
+        /// </summary>
+        bool HasVaultState(int stateMask);
+    }
+
+    #endregion
+
     #region ComPasswordVault Class
 
     /// <summary>
     /// The COM class which exposes the PasswordVault functionality to be used in 
     /// the client UI.
     /// These classes internally call the managed wrapper classes.
+    /// IPasswordVaultState is exposed as a second interface for reading the combined state.
     /// </summary>
     [
         Guid("A38BD01D-4874-4c7e-8B93-E4A7E889224A"),
         ClassInterface(ClassInterfaceType.None)
     ]
-    public class ComPasswordVault : IPasswordVault
+    public class ComPasswordVault : IPasswordVault, IPasswordVaultState
     {
         #region Public Methods
 
@@ -112,48 +165,90 @@
             return m_Instance.IsPVEnabledForClientUI();
         }
 
+        /// <summary>
+        /// Returns a two-bit mask: PasswordVaultState.VaultPresent (1) means the vault is present
+        /// and PasswordVaultState.PromptForDelete (2) means promptForDelete came back true.
+        /// For example, a present vault with the prompt flag gives 1 + 2 = 3, the flag alone
+        /// gives 2, and neither gives 0.
+        /// </summary>
         public int IsVaultPresent()
         {
-            // Starts as false, so if the wrapper leaves the ref argument unassigned, bit 1 of the
-            // result stays clear.
+            return GetPresenceState();
+        }
+
+        /// <summary>
+        /// EnablePwdVault, SetAuthType and SetTimeout take raw ints, and this layer neither
+        /// range-checks nor maps them before the wrapper receives them.
+        /// </summary>
+        public bool EnablePwdVault(int nEnable)
+        {
+            return m_Instance.EnablePwdVault(nEnable);
+        }
+
+        public bool SetAuthType(int nAuthType)
+        {
+            return m_Instance.SetAuthType(nAuthType);
+        }
+
+        public bool SetTimeout(int nTime)
+        {
+            return m_Instance.SetTimeout(nTime);
+        }
+
+        public int GetTimeout()
+        {
+            return m_Instance.GetTimeout();
+        }
+
+        public int GetVaultState()
+        {
+            // The low two bits are the same mask IsVaultPresent returns.
+            int state = GetPresenceState();
+
+            if (m_Instance.IsPwdVaultEnabled())
+                state |= (int)PasswordVaultState.PwdVaultEnabled;
+            if (m_Instance.IsPwdVaultWritable())
+                state |= (int)PasswordVaultState.PwdVaultWritable;
+            if (m_Instance.IsTimeoutWritable())
+                state |= (int)PasswordVaultState.TimeoutWritable;
+            if (m_Instance.IsAuthEnabled())
+                state |= (int)PasswordVaultState.AuthEnabled;
+            if (m_Instance.IsMasterPasswordSet())
+                state |= (int)PasswordVaultState.MasterPasswordSet;
+            if (m_Instance.IsPVEnabledForClientUI())
+                state |= (int)PasswordVaultState.PVEnabledForClientUI;
+
+            return state;
+        }
+
+        public bool HasVaultState(int stateMask)
+        {
+            return (GetVaultState() & stateMask) == stateMask;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Folds the wrapper's two-part presence answer into the VaultPresent and
+        /// PromptForDelete bits of a PasswordVaultState mask.
+        /// </summary>
+        private int GetPresenceState()
+        {
+            // Starts as false, so if the wrapper leaves the ref argument unassigned, the
+            // PromptForDelete bit (2) of the result stays clear.
             bool promptForDelete = false;
             bool vaultPresent = m_Instance.IsPasswordVaultPresent(ref promptForDelete);
 
-            // The result is a two-bit mask: 1 means the vault is present and 2 means
-            // promptForDelete came back true. For example, a present vault with the prompt flag
-            // gives 1 + 2 = 3, the flag alone gives 2, and neither gives 0.
-            int retVal = 0;
+            int retVal = (int)PasswordVaultState.None;
 
             if (promptForDelete)
-                retVal += 2;
+                retVal |= (int)PasswordVaultState.PromptForDelete;
             if (vaultPresent)
-                retVal += 1;
+                retVal |= (int)PasswordVaultState.VaultPresent;
 
             return retVal;
-        }
-
-        /// <summary>
-        /// EnablePwdVault, SetAuthType and SetTimeout take raw ints, and this layer neither
-        /// range-checks nor maps them before the wrapper receives them.
-        /// </summary>
-        public bool EnablePwdVault(int nEnable)
-        {
-            return m_Instance.EnablePwdVault(nEnable);
-        }
-
-        public bool SetAuthType(int nAuthType)
-        {
-            return m_Instance.SetAuthType(nAuthType);
-        }
-
-        public bool SetTimeout(int nTime)
-        {
-            return m_Instance.SetTimeout(nTime);
-        }
-
-        public int GetTimeout()
-        {
-            return m_Instance.GetTimeout();
         }
 
         #endregion
